The dev proxy tests can only judge forwarding by the remote server's echo reply. That reply shows the method, path, query string and body, but no request headers. So nothing can check whether the proxy passes a content type or a custom header to the remote host, or strips one.

The shared fixture should keep a record of every request the remote server receives, headers included. Tests in the "host" collection need to collect the requests their own calls caused, and ideally get a clear failure when a single proxied call reaches the remote host zero times or several times.

Today the fixture starts `RemoteServer` before the framework host, because the remote address goes into `DevProxySetting:ForwardConfigs:0:ForwardHost`. The remote handler reads the request body to the end and sets status 202 and an `X-Remote: yes` header. It then writes one line of text: "remote", the method, the path with its query string, and the body. The handler comment says this lets the proxy test "see exactly what was forwarded". For the request line and the body that holds. For headers it does not. Nothing about the incoming headers reaches the reply, and nothing is kept anywhere else.

This is a real gap. Header handling is much of what a forwarding proxy can get wrong, and the current test set-up cannot see it. Take `PostAsync("/api/remote/items", new StringContent("payload"))` from the proxy tests. The reply is "remote POST /api/remote/items payload". Whether a `Content-Type` arrived at the remote host cannot be told from that string. Adding headers to the echo text would change a reply that existing assertions probably compare against, and it would make that string long and order-dependent. I would rather leave the reply exactly as it is and keep a second, structured channel beside it.

The plan is for the remote server to record each request into a queue that the fixture owns. `RemoteServer.StartAsync` gets an optional `ConcurrentQueue<RemoteRequest>` parameter that defaults to null. An existing call without arguments still compiles and behaves the same: with no log, `log?.Enqueue` does nothing. The fixture keeps a private `_remoteRequests` queue and passes it in `InitializeAsync`. `StartAsync` stays a plain static factory that returns the `WebApplication`, so `Remote` keeps its type and its `Urls.First()` use.

I considered a static queue inside `RemoteServer`. It would need no parameter, but it would tie the recorded state to the type and not to the server instance, and any second server started in the same process would mix its requests in. An instance-owned queue handed in by the fixture keeps the recording scoped to the one remote server the fixture starts. `ConcurrentQueue` fits because Kestrel runs the handler on thread-pool threads while the test reads from its own thread. A plain `List` would need a lock around every touch.

Each record is a `RemoteRequest` record: method, path, query string, a header dictionary and the body. The path and query string are taken with `ToString()`, the same conversion the interpolated echo line uses. So the record's `PathAndQuery` is character for character what the reply prints after the method. That makes it easy to switch an existing assertion from the echo text to the record without surprises about escaping.

Headers are copied into a new dictionary built with `StringComparer.OrdinalIgnoreCase`. HTTP header names are case-insensitive, and a test asking for "content-type" should find "Content-Type". A header that appears more than once is joined by `StringValues.ToString()` into one comma-separated value, which is the usual flattened form. A `Header(name)` helper returns the value or null when the header is absent. A test can then assert both presence and absence in one line.

Ordering inside the handler matters. The record is enqueued after the body is read but before the response is written. The proxy only gets the remote reply, and so the test client only gets its response, after the handler starts writing. So by the time `await _fixture.Client.GetAsync(...)` returns, the record is already in the queue and the test needs no polling or delay. If the enqueue came after `WriteAsync`, the response could race ahead of the record and the assertion would be flaky.

Because the fixture is shared, the queue accumulates across every class in the collection. Exposing only a snapshot would force each test to work out which entries are its own. So the fixture gets `TakeRemoteRequests`, which drains the queue and returns what it held, oldest first. A test drains once before acting to discard leftovers from earlier tests, acts, then drains again and sees only its own traffic.

This is safe only because xUnit runs the classes of one collection one after another, never in parallel. I say so in the method's summary so nobody later moves a proxy test into a different, parallel collection and expects the draining to still isolate it. A read-only `RemoteRequests` snapshot stays available for tests that only want to look without consuming.

Most proxy tests send exactly one request that should reach the remote host once. So I add `TakeSingleRemoteRequest`, which drains and returns the only entry. When the count is not one, it throws `InvalidOperationException` with a message giving the count and each recorded method and path. Zero entries usually means the proxy served the call locally. Two entries would mean a retry or a duplicate forward, and the message makes that case readable instead of a bare index error. `Select` and `string.Join` need nothing new: the file already calls `First()` on `Urls` with no explicit LINQ import, so implicit usings are in effect. `ConcurrentQueue` lives in `System.Collections.Concurrent`, which those implicit usings probably do not cover, so I add that import.

Here is what the two proxy calls give. For `GetAsync("/api/remote/items?id=7")`, the reply today and after the change is "remote GET /api/remote/items?id=7 " with a trailing space for the empty body. The new record has Method "GET", Path "/api/remote/items", QueryString "?id=7", Body "" and PathAndQuery "/api/remote/items?id=7". For the POST of "payload", the reply stays "remote POST /api/remote/items payload". The record adds Body "payload", and, if the proxy forwards content headers as it probably should, `Header("Content-Type")` returns the text/plain value that `StringContent` sets. A call to "/api/internal/ping" or "/api/local/ping" is answered locally with "local" and should leave the queue empty, which `TakeRemoteRequests().Count == 0` can now assert.

A follow-up test should pin down three things. A forwarded POST carries its body and content type. A custom request header sent by the client arrives at the remote host. The internal and local routes never reach the remote host at all. None of the existing assertions loosen: the status, the `X-Remote` header and the echo text are produced exactly as before.

Several comments become false or incomplete and need mending. The handler comment claiming the echo shows "exactly what was forwarded" will say that headers are only seen through the log. The `RemoteServer` summary will mention recording, and the class summary of `HostFixture` will say the remote server records what it receives. The file's opening comment will gain a sentence on the recorded queue. `DisposeAsync` needs nothing new: the queue is plain memory owned by the fixture and goes away with it.

@@ -4,7 +4,10 @@
  * dev proxy settings. It then sets the environment variables and in-memory settings, builds the
  * host with the test assembly's controllers, the WMS work context and a header-based
  * TestAuthHandler, and starts it. DisposeAsync stops both servers after disposing the client.
+ * The remote server also records every request it receives, headers included, into a queue the
+ * fixture owns, so dev proxy tests can check what was forwarded beyond what the echo reply prints.
  */
+using System.Collections.Concurrent;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
 using Allevik.Framework.WebApp.Hosting;
@@ -27,10 +30,12 @@
 
 /// <summary>
 /// The one framework host of the test run, on 127.0.0.1, with a second plain server standing in for
-/// the dev proxy's remote host.
+/// the dev proxy's remote host, which records the requests it receives.
 /// </summary>
 public sealed class HostFixture : IAsyncLifetime
 {
+    private readonly ConcurrentQueue<RemoteRequest> _remoteRequests = new();
+
     public IHost Host { get; private set; }
     public WebApplication Remote { get; private set; }
     public HttpClient Client { get; private set; }
@@ -40,12 +45,16 @@
     /// Error.
     /// </summary>
     public LogEventLevel LevelAtStart { get; private set; }
+    /// <summary>
+    /// Every request the remote host has received and that no test has taken yet, oldest first.
+    /// </summary>
+    public IReadOnlyList<RemoteRequest> RemoteRequests => _remoteRequests.ToArray();
 
     public static string RedisServer => "127.0.0.1:" + (Environment.GetEnvironmentVariable("REDIS_PORT") ?? "6379");
 
     public async Task InitializeAsync()
     {
-        Remote = await RemoteServer.StartAsync();
+        Remote = await RemoteServer.StartAsync(_remoteRequests);
         // Set before the host is built so that building sees them; the Error level shows up again
         // in LevelAtStart.
         Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "Development");
@@ -83,6 +92,40 @@
         Client = new HttpClient { BaseAddress = new Uri(((WebApplication)Host).Urls.First()) };
     }
 
+    /// <summary>
+    /// Removes and returns the requests the remote host has received so far, oldest first. A test
+    /// calls it once before acting to drop what earlier tests left and once after to see its own
+    /// requests; the classes of the "host" collection run one after another, so nothing
+    /// interleaves.
+    /// </summary>
+    public IReadOnlyList<RemoteRequest> TakeRemoteRequests()
+    {
+        var taken = new List<RemoteRequest>();
+        while (_remoteRequests.TryDequeue(out var request))
+        {
+            taken.Add(request);
+        }
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Takes the received requests and returns the only one, failing when the remote host got none
+    /// or more than one, which is what a test that sends one proxied request expects.
+    /// </summary>
+    public RemoteRequest TakeSingleRemoteRequest()
+    {
+        var taken = TakeRemoteRequests();
+        if (taken.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected the remote host to have received one request, but it received {taken.Count}: " +
+                string.Join(", ", taken.Select(r => r.Method + " " + r.PathAndQuery)) + ".");
+        }
+
+        return taken[0];
+    }
+
     public async Task DisposeAsync()
     {
         Client?.Dispose();
@@ -128,11 +171,16 @@
 }
 
 /// <summary>
-/// The remote host of the dev proxy test: echoes what it got.
+/// The remote host of the dev proxy test: echoes what it got and, when given a log, records it.
 /// </summary>
 public static class RemoteServer
 {
-    public static async Task<WebApplication> StartAsync()
+    /// <summary>
+    /// Starts the server on a free port of 127.0.0.1. When a log is given, every request is added
+    /// to it before the reply is written, so a caller that already has its response also finds the
+    /// record.
+    /// </summary>
+    public static async Task<WebApplication> StartAsync(ConcurrentQueue<RemoteRequest> log = null)
     {
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
@@ -142,13 +190,38 @@
         {
             using var reader = new StreamReader(context.Request.Body);
             var body = await reader.ReadToEndAsync();
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in context.Request.Headers)
+            {
+                headers[header.Key] = header.Value.ToString();
+            }
+
+            log?.Enqueue(new RemoteRequest(context.Request.Method, context.Request.Path.ToString(), context.Request.QueryString.ToString(), headers, body));
             context.Response.StatusCode = 202;
             context.Response.Headers["X-Remote"] = "yes";
             // The reply is 202 with X-Remote set to "yes", and it echoes method, path, query
-            // string and body, so the proxy test can see exactly what was forwarded.
+            // string and body, so the proxy test can see the forwarded request line and body;
+            // forwarded headers show up only in the log.
             await context.Response.WriteAsync($"remote {context.Request.Method} {context.Request.Path}{context.Request.QueryString} {body}");
         });
         await app.StartAsync();
         return app;
     }
 }
+
+/// <summary>
+/// One request as the remote host of the dev proxy test received it.
+/// </summary>
+public sealed record RemoteRequest(string Method, string Path, string QueryString, IReadOnlyDictionary<string, string> Headers, string Body)
+{
+    /// <summary>
+    /// The value of the named header, matched without regard to case, or null when the request
+    /// did not carry it. A header sent more than once comes back comma-joined.
+    /// </summary>
+    public string Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
+
+    /// <summary>
+    /// The path and query string together, in the form the echo reply prints them.
+    /// </summary>
+    public string PathAndQuery => Path + QueryString;
+}
